The power-up scaling code in the ball repeats itself. Turning the heavy ball on or off, and turning the contract ball on or off, each rebuild the same one-second scale animation by hand. The base-size bookkeeping is also written out twice: once when the ball wakes and once when a clone takes over a source ball's state. Any fix to how the animation is started or how the heavy and contract sizes are derived has to be made in several places that can drift apart. Gather each into one place, with the game behaving exactly as it does today.

Four branches of the ball start a scale animation: the on and off branches of SetHeavyBall and the on and off branches of SetContractBall. Each does the same thing. It destroys mAction if one is still running, creates a fresh GameObject, parents it to the ball, adds a CScale3dCurve, sets its _Curve, calls actionWith with the target size and 1.0f, calls runAction and schedules Destroy(mAction, 1.0f). Only two things vary between the four copies: the curve (_ScaleUpCurve, or _ScaleDownCurve when contracting) and the target size (mvHeavyBallSize, mvContractBallSize or mvInitSize). Everything else is copied line for line.

The size bookkeeping is duplicated too, on a smaller scale. Awake stores the current localScale in mvInitSize and then derives mvHeavyBallSize as 1.5 times it and mvContractBallSize as 0.6 times it. GetCloneBallFunc assigns mvInitSize from its InitSize argument near the top and repeats the same two multiplications at the bottom. If the factors ever change, both places need the same change.

I want one private method that takes the curve and the target size and performs that whole sequence. Each of the four branches then shrinks to a single call, followed by the score and counter bookkeeping that really differs between them. The destroy and recreate of mAction stays inside the helper, so each new animation still replaces the running one. Inside the class, a call with an argument to Destroy still resolves to Object.Destroy and not to the parameterless Destroy method of the ball, exactly as it does in the present branches. I also want a second small private method that takes a base scale, stores it in mvInitSize and derives the heavy and contract sizes from it. Awake and GetCloneBallFunc both call it.

I considered folding more into the scale helper, for example the line that sets miPowerUpExtraScore to 300 when slow is still active, which the off branches of heavy and contract share. But the on branches set 300 unconditionally, and SetSlowBall has its own rule that looks at heavy and contract. Pulling the score into the animation helper would mix two concerns and hide which branch decides the bonus, so the score lines stay in the Set methods. I also leave the per-power-up timers in Update alone. They are repetitive, but they are a separate concern, and the task is about the scaling and size code.

SetHeavyBall's off branch currently also assigns mbHeavyBall = false just before the method's final mbHeavyBall = state. With state false, that final line writes the same value, and nothing between the two reads the flag, so the inner assignment is redundant. I drop it while I am rewriting that branch. The comment above SetHeavyBall describes the animation mechanics in detail. I move that description to the helper and leave SetHeavyBall's summary saying that the ball is scaled over one second and that the 300 bonus survives while slow is active. The comment in SetContractBall says it mirrors SetHeavyBall with _ScaleDownCurve on the way down and _ScaleUpCurve on the way back, each over one second. That stays true, because those are exactly the curves the two calls pass.

Ordering matters where heavy and contract turn each other off. In SetHeavyBall(true) with contract active, SetContractBall(false) runs first. It starts a return-to-base animation, and then the heavy branch immediately destroys that action and starts its own. After the change the same happens, because the helper's first step is still to destroy any existing mAction. In SetContractBall(true) with heavy active, mbContractFlag is set before SetHeavyBall(false) runs. That call sets miPowerUpExtraScore from mbSlowBallFlag, and the contract branch then overwrites it with 300. None of this order moves.

For the clone path, GetCloneBallFunc now sets the base size at the point where it used to assign mvInitSize, and the two derived-size lines at the end go away. Nothing between those two points reads mvHeavyBallSize or mvContractBallSize. The intervening lines only copy flags and counters and possibly set mbPowerUpFlag, so computing the derived sizes earlier gives the same values. The summary on GetCloneBallFunc says the base size, base speed and derived sizes are replaced with the source's, and that stays accurate.

Take a ball whose prefab scale is (1, 1, 1). Awake derives a heavy size of (1.5, 1.5, 1.5) and a contract size of (0.6, 0.6, 0.6), both before and after the change. Collecting the heavy power-up then starts a one-second animation toward (1.5, 1.5, 1.5) on _ScaleUpCurve and sets miPowerUpExtraScore to 300. When the timer ends, SetHeavyBall(false) animates back toward (1, 1, 1) on _ScaleUpCurve and sets the bonus to 0, or to 300 if slow is on. The helper receives exactly these curve and size pairs.

Now take a clone made while the source is heavy and halfway through its grow animation, with the clone's localScale at about (1.3, 1.3, 1.3) when it wakes. The clone's Awake derives base (1.3, 1.3, 1.3), heavy (1.95, 1.95, 1.95) and contract (0.78, 0.78, 0.78). SetCloneBall then passes the source's mvInitSize of (1, 1, 1), and the clone ends up with base (1, 1, 1), heavy (1.5, 1.5, 1.5) and contract (0.6, 0.6, 0.6). That is the same result today and after the change, since both paths now go through the one method.

The remaining edge cases are the ones the current code already has, and I carry them over unchanged. Turning heavy off while a scale action from contract is still running destroys it first. An off call made when the flag was already off still starts a return-to-base animation, because neither Set method checks the previous state. Both helpers are private, and no public member changes name or signature. SetObjectFromBallManager, SetCloneBall, GetCloneBallFunc and isAttachedToPaddle keep their shapes, so BallManager's instantiate-and-clone flow and the test that checks isAttachedToPaddle are unaffected. The scene setup that assigns _Speed, _OffsetFromPaddle and the two curves also still works, since those public fields are untouched.

A test should pin down the sizes and the bonus around the power-up transitions. With a base scale of (1, 1, 1): after SetHeavyBall(true) and one second of animation, localScale should be (1.5, 1.5, 1.5) and the heavy power-up should report active. SetContractBall(true) should then turn heavy off and drive the scale to (0.6, 0.6, 0.6). After SetContractBall(false) the scale should return to (1, 1, 1). A clone built from a heavy source should have its heavy and contract sizes derived from the source's base scale, not from its own scale at wake-up.

Overall this is a pure restructuring. Callers see the same scales, curves, durations, scores and flags, and the animation and size rules each live in one place.

@@ -74,9 +74,7 @@
 	
 		// Base scale captured on wake-up. Heavy size is 1.5 times it and contract size 0.6 times
 		// it, so a ball of scale 1 grows to 1.5 or shrinks to 0.6.
-		mvInitSize = transform.localScale;
-		mvHeavyBallSize = mvInitSize * 1.5f;
-		mvContractBallSize = mvInitSize * 0.6f;
+		SetBaseSize(transform.localScale);
 
 		// For Bounding Box
 		mcMainCamera = Camera.main;
@@ -91,6 +89,14 @@
 		// Screen-pixel area of 200 by 300 in the top-right corner where a mouse release does not
 		// launch the ball; Input.mousePosition has its origin at the bottom left.
 		rect = new Rect(Screen.width - 200, Screen.height - 300, 200, 300);
+	}
+
+	// Stores the base scale and derives the power-up sizes from it: heavy is 1.5 times the base
+	// and contract 0.6 times.
+	private void SetBaseSize(Vector3 initSize){
+		mvInitSize = initSize;
+		mvHeavyBallSize = mvInitSize * 1.5f;
+		mvContractBallSize = mvInitSize * 0.6f;
 	}
 
 	public void SetObjectFromBallManager(GameObject pPaddleObject, bool pAttachedToPaddle, BallManager tBallMag){
@@ -377,10 +383,9 @@
 	}
 
 	/// <summary>
-	/// Heavy and contract are exclusive, so enabling one turns the other off first. Any running
-	/// scale action object is destroyed and replaced by a new child whose CScale3dCurve scales the
-	/// ball to the target size over one second; that child is destroyed after the second has
-	/// passed. Turning heavy off keeps the 300 bonus if slow is still active.
+	/// Heavy and contract are exclusive, so enabling one turns the other off first. Either way the
+	/// ball is scaled to its target size over one second. Turning heavy off keeps the 300 bonus if
+	/// slow is still active.
 	/// </summary>
 	public void SetHeavyBall(bool state){
 		if(state){
@@ -389,36 +394,34 @@
 
 			mbPowerUpFlag = true;
 
-			if(mAction != null){
-				Destroy(mAction);
-			}
-			mAction = new GameObject();
-			mAction.transform.parent = transform;
-
-			CScale3dCurve tAction = mAction.AddComponent<CScale3dCurve>();
-			tAction._Curve = _ScaleUpCurve;
-			tAction.actionWith(gameObject, mvHeavyBallSize, 1.0f);
-			tAction.runAction();
-			Destroy(mAction, 1.0f);
+			RunScaleAction(_ScaleUpCurve, mvHeavyBallSize);
 			miPowerUpExtraScore = 300;
 		}
 		else{
-			if(mAction != null){
-				Destroy(mAction);
-			}
-			mAction = new GameObject();
-			mAction.transform.parent = transform;
-			
-			CScale3dCurve tAction = mAction.AddComponent<CScale3dCurve>();
-			tAction._Curve = _ScaleUpCurve;
-			tAction.actionWith(gameObject, mvInitSize, 1.0f);
-			tAction.runAction();
-			Destroy(mAction, 1.0f);
+			RunScaleAction(_ScaleUpCurve, mvInitSize);
 			miPowerUpExtraScore = mbSlowBallFlag ? 300 : 0;
 			mfHeavyCount = 0;
-			mbHeavyBall = false;
 		}
 		mbHeavyBall = state;
+	}
+
+	/// <summary>
+	/// Destroys any running scale action object and replaces it with a new child whose
+	/// CScale3dCurve scales the ball to targetSize along curve over one second; that child is
+	/// destroyed after the second has passed.
+	/// </summary>
+	private void RunScaleAction(AnimationCurve curve, Vector3 targetSize){
+		if(mAction != null){
+			Destroy(mAction);
+		}
+		mAction = new GameObject();
+		mAction.transform.parent = transform;
+
+		CScale3dCurve tAction = mAction.AddComponent<CScale3dCurve>();
+		tAction._Curve = curve;
+		tAction.actionWith(gameObject, targetSize, 1.0f);
+		tAction.runAction();
+		Destroy(mAction, 1.0f);
 	}
 
 
@@ -433,31 +436,11 @@
 
 			mbPowerUpFlag = true;
 
-			if(mAction != null){
-				Destroy(mAction);
-			}
-			mAction = new GameObject();
-			mAction.transform.parent = transform;
-
-			CScale3dCurve tAction = mAction.AddComponent<CScale3dCurve>();
-			tAction._Curve = _ScaleDownCurve;
-			tAction.actionWith(gameObject, mvContractBallSize, 1.0f);
-			tAction.runAction();
-			Destroy(mAction, 1.0f);
+			RunScaleAction(_ScaleDownCurve, mvContractBallSize);
 			miPowerUpExtraScore = 300;
 		} else {
 			mfContractCount = 0;
-			if(mAction != null){
-				Destroy(mAction);
-			}
-			mAction = new GameObject();
-			mAction.transform.parent = transform;
-			
-			CScale3dCurve tAction = mAction.AddComponent<CScale3dCurve>();
-			tAction._Curve = _ScaleUpCurve;
-			tAction.actionWith(gameObject, mvInitSize, 1.0f);
-			tAction.runAction();
-			Destroy(mAction, 1.0f);
+			RunScaleAction(_ScaleUpCurve, mvInitSize);
 			miPowerUpExtraScore = mbSlowBallFlag ? 300 : 0;
 		}
 	}
@@ -519,7 +502,7 @@
 	/// </summary>
 	public void GetCloneBallFunc(Vector3 InitSize, float tSpeed, bool heavy, float heavyCount, bool contract, float contractCount, bool fast,float fastCount, bool slow, float slowCount){
 		_InitSpeed = tSpeed;
-		mvInitSize = InitSize;
+		SetBaseSize(InitSize);
 		mbHeavyBall = heavy;
 		mbFastBallFlag = fast;
 		mbSlowBallFlag = slow;
@@ -531,9 +514,6 @@
 
 		if (mbHeavyBall || mbContractFlag || mbFastBallFlag || mbSlowBallFlag)
 			mbPowerUpFlag = true;
-
-		mvHeavyBallSize = mvInitSize * 1.5f;
-		mvContractBallSize = mvInitSize * 0.6f;
 	}
 
 
